Copying a footnotes document end marker always yields an end tied to the original document element. When the start element is copied too, the copied pair no longer matches. Allow an end to be copied so that it closes a document element the caller chooses, leaving existing copies unchanged.

An ElementFootnotesDocEnd exists to let code walking the elements get from the end back to its start. The copy constructor runs base(src) and then sets doc from src.doc, and the header comment says duplicate behaves the same way, so both give an end that refers to the same document element as the source. That is fine when only the marker is copied. It is awkward when the document element is copied along with it, because the new end still leads back to the old start.

Suppose end closes document a, and b is a copy of a. Today new ElementFootnotesDocEnd(end) holds a, so getStartElement on the new end returns a even if it is placed after b. With the new method, end.duplicateFor(b) returns an end whose getStartElement gives b, while end itself still gives a.

I could tell callers to use the constructor that takes only a document, but that one has no source end to copy from, so whatever the base class carries over through base(src) would be lost. Making duplicate guess a new start is not possible either, since it has no document to point at, and changing its result would surprise callers who rely on the shared reference. A second copy constructor taking the source and the document keeps the base(src) call and differs only in what it stores in doc. The method on top of it takes just the document. Setting the reference during construction also avoids a setter that could re-pair an end already in use.

The existing constructor keeps its assignment, so plain copies still share their start. The header comment has to mention the new behaviour beside the old. A test should pin down three things: the new end returns the document passed in, the source end still returns its own, and a plain copy still returns the source's document. Passing the source's own document should simply match a plain copy.

@@ -2,8 +2,9 @@
  * Declares the end marker for an ElementFootnotesDoc, with alias imports for Element and
  * ElementPsuedoEnd. The end holds the document element it closes in doc and returns it from
  * getStartElement, so code walking the elements can pair the end with its start. The copy
- * constructor and duplicate both give a new end that refers to the same document element, and
- * getType reports a fixed integer code.
+ * constructor and duplicate both give a new end that refers to the same document element, while
+ * duplicateFor gives a new end that closes the document element passed to it. getType reports a
+ * fixed integer code.
  */
 using System;
 using Serializable = System.SerializableAttribute;
@@ -31,6 +32,20 @@
         public ElementFootnotesDocEnd(ElementFootnotesDocEnd src) : base(src)
         {
             doc = src.doc;
+        }
+
+
+        public ElementFootnotesDocEnd(ElementFootnotesDocEnd src, ElementFootnotesDoc doc) : base(src)
+        {
+            // Copies the end like the constructor above, but pairs the copy with the given start.
+            this.doc = doc;
+        }
+
+
+        public virtual ElementFootnotesDocEnd duplicateFor(ElementFootnotesDoc doc)
+        {
+            // For copying a start together with its end: this end keeps its own start element.
+            return new ElementFootnotesDocEnd(this, doc);
         }
 
 
